SelectEtapasCombinadasSetores returns section rows only for sections that have recorded passengers data, local or in transit. On an aircraft with several sections, a destination can therefore come back without sector B, or with no sectors at all, and whoever lays out the breakdown has to work out which ones are absent.

Callers should be able to ask, through a third boolean argument, for every passenger section of the leg's aircraft to appear for each destination, with zeros where nothing is recorded. Sections with data always stay, transfer sections remain as recorded, and two-argument calls return what they return today.

The section rows come from a loop over the section numbers found in secoesLocal and secoesTransito, made distinct and sorted. Nothing else feeds that loop, so a section exists in the output only if some record mentions it. The comment above it says as much: an etapa with no sections at all gets no section rows. The result cannot tell a reader whether sector B is empty on this aircraft or does not exist on it.

That is a gap for anything that shows the breakdown as a fixed grid, where each destination should have the same sectors. The class already knows the number of sections, through SelectQtdSecaoPax, and the business layer already exposes that count next to the section breakdown. A consumer can therefore fill the holes by itself, but it has to repeat the numbering and the letter mapping. The method that builds the rows is the better home for that.

I want this to be opt-in. Callers that use the two-argument form may rely on a missing row meaning no data, so that signature stays and simply passes false to a three-argument form that holds the body. I prefer a separate signature to an optional parameter because it keeps the existing method intact for assemblies already built against it, and it does not depend on the language version of the project. The business layer calls with two arguments, so it keeps compiling and keeps its rows; offering the option further up is a separate step there.

For the filling itself, I build a list of section numbers once, before the loop over etapas. It is empty when the option is off, and holds 1 up to the aircraft's section count when it is on. Concatenating it to the section numbers before Distinct and OrderBy is then enough. With an empty list the sequence is the one produced today, in the same order. The count query also runs only on request, so a two-argument call does no additional work against the database.

The alternative would be to add the missing rows after the loop, but that needs a second place that fills every column with zero, and the rows would land after the recorded ones instead of in section order. Feeding the number into the existing loop avoids both. A section without records yields empty local and transito lists, and the present comment already relies on that effect when it says that a transit-only section gets zero local totals.

Take an aircraft with three sections and an etapa with a local record in section 1 and a transit record in section 3. Today the loop visits 1 and 3. With the option on, the concatenated numbers are 1, 3, 1, 2, 3, which become 1, 2, 3, and section 2 carries zeros. An etapa with no records at all visits nothing today and visits 1, 2, 3 with the option.

The union matters in the other direction too. If the aircraft has two sections but a record sits in section 3, perhaps after an aircraft change, looping only over the aircraft's numbers would silently lose passengers. Here the result is 1, 2, 3. Transit-only etapas go through the same loop, so they are filled as well. Transfer section rows are different: they are read from their own table, one per recorded section, and I leave them so and say it in the comment, since the request concerns destinations. A leg that does not exist probably makes the count lookup fail, which I accept when the option is explicitly requested.

A test should pin down four things: the two-argument call and the call with false give identical rows; the option gives 1, 2, 3 for the mixed example, with zeros in section 2; an etapa without records gets one row per section; and a recorded section above the aircraft's count survives. It should also check that the transfer section table is the same with the option on and off.

@@ -4,7 +4,8 @@
  * SelectCombinadasABordo picks the earlier-leg combined records still on board.
  * SelectEtapasCombinadas merges those with this leg's own records into DTOs.
  * SelectEtapasCombinadasTran copies the DTOs into typed DataSet rows and adds the leg's transfer
- * records. SelectEtapasCombinadasSetores copies that DataSet again and adds one row per section.
+ * records. SelectEtapasCombinadasSetores copies that DataSet again and adds one row per section
+ * with data or, on request, one for every passenger section of the leg's aircraft.
  * All queries use the one data context owned by the instance, so every call must come before
  * Dispose.
  */
@@ -161,9 +162,22 @@
 
         /// <summary>
         /// As etapas e trânsitos de SelectEtapasCombinadasTran, com os passageiros de cada etapa e de
-        /// cada trânsito por seção (setor A, B, ...).
+        /// cada trânsito por seção (setor A, B, ...). Só aparecem as seções com registro.
         /// </summary>
         public MovimentoTransitoSetoresDsDTO SelectEtapasCombinadasSetores(Int32 seqVooDia, Int32 seqTrecho)
+        {
+            return SelectEtapasCombinadasSetores(seqVooDia, seqTrecho, false);
+        }
+
+        /// <summary>
+        /// As etapas e trânsitos por seção, com a opção de incluir em cada etapa todas as seções de
+        /// passageiros da aeronave do trecho.
+        /// </summary>
+        /// <param name="incluirSecoesVazias">
+        /// Se true, cada etapa ganha também uma linha zerada para cada seção da aeronave sem
+        /// registro. As seções dos trânsitos (cnx.-out) continuam só as registradas.
+        /// </param>
+        public MovimentoTransitoSetoresDsDTO SelectEtapasCombinadasSetores(Int32 seqVooDia, Int32 seqTrecho, bool incluirSecoesVazias)
         {
             // Builds on SelectEtapasCombinadasTran, which in turn runs SelectEtapasCombinadas and
             // all of its queries again.
@@ -186,6 +200,16 @@
             // keys, and its destination must still be looked up.
             List<sig_diariotrechocomb> combinadas = dcObvarix.sig_diariotrechocombs.Where(DTC => DTC.seqvoodia == seqVooDia && DTC.seqtrecho <= seqTrecho).ToList();
             List<sig_diariotrechocomb> aBordo = SelectCombinadasABordo(seqVooDia, seqTrecho);
+
+            // Section numbers that every etapa must show even without data. The list stays empty
+            // unless the caller asks for empty sections, and the aircraft is queried only then.
+            List<decimal> secoesAeronave = new List<decimal>();
+            if (incluirSecoesVazias)
+            {
+                Int32 qtdSecao = SelectQtdSecaoPax(seqVooDia, seqTrecho);
+                for (Int32 numero = 1; numero <= qtdSecao; numero++)
+                    secoesAeronave.Add(numero);
+            }
 
             foreach (MovimentoTransitoDsDTO.dtEtapasCombinadasRow etapa in etapas.dtEtapasCombinadas)
             {
@@ -199,10 +223,13 @@
                 List<sig_diariotrechocombsecao> secoesTransito = secoes.Where(S =>
                     aBordo.Any(DTC => DTC.seqtrecho == S.seqtrecho && DTC.seqcombinada == S.seqcombinada && DTC.seqaeropdest == seqAeropDest)).ToList();
 
-                // Produces one output row per section number found in either local or transit
-                // data, in ascending order. A section that appears only in transit gets zero local
-                // totals. An etapa with no sections at all gets no section rows.
-                foreach (decimal secao in secoesLocal.Concat(secoesTransito).Select(S => S.secao).Distinct().OrderBy(S => S))
+                // Produces one output row per section number found in local data, transit data or
+                // secoesAeronave, in ascending order. A section that appears only in transit gets
+                // zero local totals, and one that comes only from secoesAeronave gets zero in every
+                // total. A recorded section above the aircraft's count is kept. When empty sections
+                // are not requested, an etapa with no sections at all gets no section rows.
+                foreach (decimal secao in secoesLocal.Concat(secoesTransito).Select(S => S.secao)
+                                                     .Concat(secoesAeronave).Distinct().OrderBy(S => S))
                 {
                     var local = secoesLocal.Where(S => S.secao == secao).ToList();
                     var transito = secoesTransito.Where(S => S.secao == secao).ToList();
@@ -236,7 +263,8 @@
                 }
 
                 // Runs one query per etapa. Requiring both leg equalities means a transit-only
-                // row, whose keys point to an earlier leg, gets no transfer sections.
+                // row, whose keys point to an earlier leg, gets no transfer sections. Only recorded
+                // transfer sections are returned, even when empty sections are requested.
                 foreach (var dtctSecao in dcObvarix.sig_diariotrechocombtransecaos
                                                     .Where(DTCTS => DTCTS.seqvoodia == etapa.SeqVooDia &&
                                                                     DTCTS.seqtrecho == seqTrecho &&
